An island in the tutorial can be given arrows to hide and arrows to show when its player leaves, but filling in those two lists has no effect: guidance arrows only ever change on arrival. Level designers therefore cannot clear or redirect guidance once a player walks off an island.

Make the exit lists work. When the owning player leaves after having entered, the listed arrows should be hidden and shown, once per visit. Other players leaving must change nothing, the recorded current island must stay as it is, and arrival behaviour and islands with empty exit lists must behave as today.

The component exposes four arrow lists, two for arrival and two for departure. The arrival pair is used in each of the three player branches, where one loop calls ocultarFlecha and a second calls mostrarFlecha. The departure pair, tFlechasOcultarAlSalir and tFlechasMostrarAlSalir, is public and can be filled in, yet OnTriggerExit only fetches the Identidad and tests it against null around an empty body. Whatever a designer puts in those lists is silently ignored.

The visit flags tell the same story. Each arrival branch sets haEntrado to true and haSalido to false, so the class clearly means to distinguish being on the island from having left it. The exit handler never touches either flag, so after a departure they still claim that the player is there. Filling in the exit handler should bring both the arrows and the flags into line.

Take an island with playerPropietario 1, two arrows in tFlechasOcultarAlSalir and one in tFlechasMostrarAlSalir. Player1 enters and walks off. Today the departure makes no arrow calls, haEntrado stays true and haSalido stays false. With the new handler the two arrows receive ocultarFlecha, then the third receives mostrarFlecha, haEntrado becomes false and haSalido becomes true. If Player1 instead leaves an island owned by player 2, nothing happens either now or afterwards, because the identity does not match the owner.

The ownership rule has to match arrival exactly. The arrival branches pair the strings Player1, Player2 and Player3 with the numbers 1, 2 and 3. For departure I have no player-specific field to write, so three branches would be pure repetition; comparing the id with the word Player followed by the owner number says it once. That comparison alone would let an owner of 4 match an id of Player4, which arrival never accepts, so I bound the number to the range 1 to 3 as well.

I also require haEntrado before acting on an exit. The trigger callbacks work per collider, so a player made of several colliders that each carry an Identidad could produce several exits for one departure. The first one applies the lists and clears haEntrado, and the following ones find it false and do nothing. A new arrival sets it again, so the next visit works normally. The limit of this is that the first collider to leave counts as the departure even if another is still inside; counting colliders would be more precise, but arrival does no counting either, and I see no reason to introduce it only here.

Hiding and showing a pair of lists would now be needed in four places, three of which already hold identical loops. Rather than write a fourth copy, I move the two loops into one private method that takes the list to hide and the list to show, and let every branch call it. Arrival keeps its order: the island number is stored, the flags are set, the hide list is processed and then the show list. For player 2 the call stays ahead of the Hamelin camera check, so the travelling condition is evaluated at the same point as before.

Hiding before showing matters when an arrow appears in both lists: the show call comes last, so showing wins. Departure inherits the same rule because it goes through the same method, and a designer does not have to learn two conventions. An entry without a ControlFlechaTutorial would fail on departure just as it already does on arrival, which I keep consistent rather than hiding a misconfigured list.

I deliberately leave islaActualPlayer1 and its two siblings alone when a player leaves. There is no value in this code that means no island, and something else probably reads those fields between islands, so clearing them would be a separate decision. If two islands overlap, the player may enter the second before leaving the first, and the first island's exit lists would then be applied after the second's entry lists. That is a matter of how the lists are filled, and I do not try to arbitrate between islands here.

For existing setups the risk is small. Niveles assigns empty arrays to both exit lists, so both loops run zero times on its islands and the arrows stay as they are. The visible difference is confined to islands whose exit lists already contain arrows, and those start to behave as configured. The two fields deserve a short description of when they apply, and the header has to mention departure alongside arrival.

A test should enter and leave as the owner and check that the exit arrows are hidden and shown, then send a second exit and see no further calls. It should also cover a different player leaving, an exit with no prior entry, an owner number of 4 and a second full visit. The stored island number should be compared before and after leaving, and each of the three owners should still get its arrival arrows.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tutorial island each player stands on and updates the guidance arrows when a player
- * arrives. When a collider carrying an Identidad enters the trigger, only the player whose number
+ * arrives or leaves. Leaving applies the exit lists once per visit and keeps the recorded idIsla.
+ * When a collider carrying an Identidad enters the trigger, only the player whose number
  * equals playerPropietario is handled: the shared GameDataTutorial record receives this island's
  * idIsla, the listed arrows are hidden or shown, and player 2 reaching island 16 starts a camera
  * travelling sequence through the StateManager. Start must run first, because the trigger handler
@@ -30,7 +31,13 @@
 		public int playerPropietario;
 		public GameObject[] tFlechasOcultarAlEntrar;
 		public GameObject[] tFlechasMostrarAlEntrar;
+		/// <summary>
+		/// Arrows hidden when the owning player leaves the island; empty means no change.
+		/// </summary>
 		public GameObject[] tFlechasOcultarAlSalir;
+		/// <summary>
+		/// Arrows shown when the owning player leaves, after tFlechasOcultarAlSalir is applied.
+		/// </summary>
 		public GameObject[] tFlechasMostrarAlSalir;
 		
 		private bool haSalido;
@@ -72,12 +79,7 @@
 					this.haSalido =  false;
 					
 					//Personalización de las flechas
-					foreach(GameObject flecha in this.tFlechasOcultarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().ocultarFlecha();
-					}
-					foreach(GameObject flecha in this.tFlechasMostrarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().mostrarFlecha();
-					}
+					this.actualizarFlechas(this.tFlechasOcultarAlEntrar, this.tFlechasMostrarAlEntrar);
 					
 				}
 							
@@ -89,12 +91,7 @@
 					this.haSalido =  false;
 					
 					//Personalización de las flechas
-					foreach(GameObject flecha in this.tFlechasOcultarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().ocultarFlecha();
-					}
-					foreach(GameObject flecha in this.tFlechasMostrarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().mostrarFlecha();
-					}
+					this.actualizarFlechas(this.tFlechasOcultarAlEntrar, this.tFlechasMostrarAlEntrar);
 					
 					//Cambio de camara al entrar en Hamelin en modo Tutorial
 					if(gDataTutorial.islaActualPlayer2 == 16 && gDataTutorial.travellingHamelinEjecutado == false ){
@@ -122,12 +119,7 @@
 					this.haEntrado = true;
 					this.haSalido =  false;
 					//Personalización de las flechas
-					foreach(GameObject flecha in this.tFlechasOcultarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().ocultarFlecha();
-					}
-					foreach(GameObject flecha in this.tFlechasMostrarAlEntrar){
-						flecha.GetComponent<ControlFlechaTutorial>().mostrarFlecha();
-					}
+					this.actualizarFlechas(this.tFlechasOcultarAlEntrar, this.tFlechasMostrarAlEntrar);
 					
 				}
 			}
@@ -147,9 +139,32 @@
 		{
 			
 			Identidad identidad = other.gameObject.GetComponent<Identidad>();
-			if(identidad != null){
-						
+			// Only the owner's departure counts, and only after a recorded entry, so the arrows
+			// change once per visit.
+			if(identidad != null && this.haEntrado && this.esPropietario(identidad)){
+				this.haEntrado = false;
+				this.haSalido = true;
 				
+				//Personalización de las flechas
+				this.actualizarFlechas(this.tFlechasOcultarAlSalir, this.tFlechasMostrarAlSalir);
+			}
+		}
+		
+		// Same rule as on entry: owner 1, 2 or 3 and the matching PlayerN id.
+		private bool esPropietario(Identidad identidad)
+		{
+			return this.playerPropietario >= 1 && this.playerPropietario <= 3
+				&& identidad.getId().Equals("Player" + this.playerPropietario);
+		}
+		
+		// Hides first and shows afterwards, so showing wins for an arrow present in both lists.
+		private void actualizarFlechas(GameObject[] tOcultar, GameObject[] tMostrar)
+		{
+			foreach(GameObject flecha in tOcultar){
+				flecha.GetComponent<ControlFlechaTutorial>().ocultarFlecha();
+			}
+			foreach(GameObject flecha in tMostrar){
+				flecha.GetComponent<ControlFlechaTutorial>().mostrarFlecha();
 			}
 		}
 
